The map editor tests check the main paths of placing, moving, renaming and deleting points, but several ways they can go wrong would still pass. A moved or refused marker could leave a copy on the grid. A rename cancelled after typing could still change the name. A deletion might never reach the saved preference. A marker dropped off the grid could add a point. The tray could give up a marker in view mode. Tapping again to send the robot to another cell is never checked. Please add tests that pin these behaviours down, so the editor and the go-to-point flow cannot quietly regress.

The tests drive the editor through MainButton handlers and the drag, type and tap commands. They then check two things: SpotsManager.s_listSpots through SpotAt, and the scene through Active, Obj and Local. Most checks are about one place. A point exists at the target, it is gone from the source, and a marker is active under the new cell. Nothing checks the whole grid for markers. If a move copied the marker instead of moving it, the moved-point test would still pass. It asserts SpotAt(0, -80) is null, SpotAt(40, -80) has type 2, and the marker is active at 40,-80. A stray marker left under 0,-80 is never looked for.

So the first thing I need is a way to count markers across the grid. The first test already counts the cells under bianjiPoint by walking plane.GetChild with Enumerable.Range. I take the same approach. A small helper walks those children and counts the cells whose Transform.Find for a given marker name is not null. It uses only Obj, Transform and LINQ, which the file already relies on. With it, a correct move gives a count of 1 for "MapSpot(Clone)". A copying move gives 2. I also check directly that Obj(Cell).transform.Find("MapSpot(Clone)") is null after the move, so the old cell is really empty.

The drop on MapSprite only checks that the marker sits at local zero in its cell. It says nothing about the point itself. A refused drop could still remove the point from 40,-80 or bring the old one at 0,-80 back. After that drop I now assert that SpotAt(40, -80) still has type 2, that SpotAt(0, -80) is still null, and that exactly one map marker remains on the grid.

The rename cancel check is weak, and its comment admits it: "the later check of the new name confirms that." It does not. The later check only reads the name after a confirmed rename to 厨房. A cancel that wrongly wrote the label would be overwritten by then. Worse, in this test the cancel happens before anything is typed. Even if cancel committed the label, it would write 新建点 over 新建点 and leave no trace. I add a direct assertion right after the cancel that SpotAt(40, -80).spotName is still "新建点", and I drop that misleading clause from the comment.

A real cancel test needs text typed before cancelling, so I add a separate case for it. It drops a map marker on the default cell and snapshots the FunctionSpots preference. It selects the marker, opens the rename box, types 厨房 and presses OnclickRenameCancel. It then asserts that the box is closed, the name is still "新建点" and the saved string is unchanged. After a Restart the name is still "新建点". Today nothing would fail if cancel applied the typed text. Under the new test, a point named 厨房 after the cancel fails at once.

Deletion has the same gap as renaming had. The existing test deletes the member point at 20,-80 and checks the list and the destroyed marker. It never checks that the deletion was saved. The header says points are saved to the FunctionSpots preference and that Restart keeps it. If OnclickDeletePoint changed only the in-memory list, the point would come back after a restart, and no test would notice. I restart after the delete and assert that SpotAt(20, -80) is still null while 厨房 at 40,-80 survives. Then I enter edit mode again before the existing Onclick_delete step. Re-entering edit mode is needed because Restart drops the editor state. The Onclick_delete step keeps its Assert.Empty and gains checks that no map or member marker is left on any cell. An empty list with markers still on the grid would leave the editor showing points that no longer exist.

Member points are only ever dropped from the tray or added with SpotsManager.AddSpot. Moving one is never tested, so a move that re-added the point as the default type 2 would go unseen. A new case drops a member marker on the default cell, confirms type 3, and moves it to 40,-80. It then asserts the old cell has no point, the new point is type 3, and exactly one member marker is on the grid. It also checks that the member tray still holds one marker. In the main test I add the matching tray check after the member drag, next to the existing one for MapSpotTray.

Dropping a fresh marker from the tray somewhere other than a cell is also untested. I add a case that snapshots s_listSpots, drags from MapSpotTray onto MapSprite, and asserts the list is unchanged. It also asserts that no map marker landed on the grid and that the tray still holds one marker. It compares the list the way RenamingToTheSameNameChangesNothing does, with the array snapshot against s_listSpots.

The view-mode test tries a move and a member-tray drag. It never tries a drag from MapSpotTray, and it never checks that the refused markers went back. I add a third drag from MapSpotTray to 60,-80 to the same Run call, assert that no point appears at 60,-80, and compare the list count before and after. I use LINQ's Count() rather than a property so the check does not depend on the collection type. Afterwards I check that the grid holds one map marker and no member marker, and that both trays still hold exactly one.

For the go-to-point flow, the test already checks that S clears the static AIpath flag. It never checks that a tap set it in the first place, so I assert MainButtonScript.AIpath right after the first tap. The final tap after the interruption only checks AIPath after 490 frames. A tap that restarted the path without sending a command would pass. I clear the output with Printed() before that tap. Then I assert the flag is set again and the same SendBtBytes line, 0B07B004000060090000140038, is printed. The tap is the same cell, and the existing comment explains those bytes as the target x 1200 and z 2400 thousandths at speed 20, so the line should be identical.

Retargeting is missing altogether. A new case enters view mode and taps the default cell, which puts SanJiaoJian at 0,-80,0. It then taps bordercs(Clone)@40,-80 and expects the arrow at 40,-80,0, AIPath still on and a SendBtBytes line printed. I do not pin the bytes for the second cell, because the file only explains the encoding for the first target and I would be guessing at the second.

The hello-panel test closes the panel with _xiaoyou_Onclick and stops there. I add that closing the panel neither turns on AIPath nor moves xingdongdian from zero. Closing a dialog should not start a trip the tap itself did not start.

I also extend the header comment. It now says that a moved or refused marker must leave one copy on the grid, and that cancelled and deleted changes must hold in the saved preference too. That way the file's description matches what it checks. No existing assertion is loosened or removed. Every change only adds checks or new facts, and all new calls are to helpers and handlers the file already uses.

@@ -4,7 +4,9 @@
  * bordercs(Clone)@x,y, and a point dropped there is found by SpotAt at the same x and y with z 0.
  * Points are saved to the FunctionSpots preference. Restart clears the list but keeps that
  * preference, so a test can restart to see points come back. Tapping a cell in view mode prints a
- * SendBtBytes line and turns on the robot's AIPath.
+ * SendBtBytes line and turns on the robot's AIPath. A marker that is moved, put back or refused
+ * must leave exactly one copy on the grid, and cancelled or deleted changes must hold in the saved
+ * preference as well as in the list.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// As ProbeTests shows, Find matches a point 0.009 away but not one 0.02 away.
     /// </summary>
     static FunctionSpot SpotAt(float x, float y) { return SpotsManager.Find(new Vector3(x, y, 0)); }
+
+    /// <summary>
+    /// Counts the grid cells under bianjiPoint that hold a child with the given name, so a test
+    /// can tell a moved marker from a copied one.
+    /// </summary>
+    static int CellsHolding(string marker)
+    {
+        Transform plane = Obj("bianjiPoint").transform;
+        return Enumerable.Range(0, plane.childCount).Count(i => plane.GetChild(i).Find(marker) != null);
+    }
 
     static void EditMode()
     {
@@ -77,8 +89,10 @@
         Assert.Equal(2, added.spotType);
         Assert.Equal("新建点", added.spotName);
         Assert.Equal(1, Obj("MapSpotTray").transform.childCount);
+        Assert.Equal(1, CellsHolding("MapSpot(Clone)"));
         Run("drag MemberSpotTray/MemberSpot(Clone) bordercs(Clone)@20,-80");
         Assert.Equal(3, SpotAt(20, -80).spotType);
+        Assert.Equal(1, Obj("MemberSpotTray").transform.childCount);
 
         // Moving a marker to another cell removes the point at the old cell and adds one at the
         // new cell.
@@ -86,10 +100,16 @@
         Assert.Null(SpotAt(0, -80));
         Assert.Equal(2, SpotAt(40, -80).spotType);
         Assert.True(Active("bordercs(Clone)@40,-80/MapSpot(Clone)"));
+        // The marker is moved, not copied: the old cell no longer holds one.
+        Assert.Equal(1, CellsHolding("MapSpot(Clone)"));
+        Assert.Null(Obj(Cell).transform.Find("MapSpot(Clone)"));
         Run("drag bordercs(Clone)@40,-80/MapSpot(Clone) MapSprite");
         // A drop on MapSprite, which is not a cell, puts the marker back at local zero in the cell
-        // it came from.
+        // it came from, and the point stays where it was.
         Near(Vector3.zero, Local("bordercs(Clone)@40,-80/MapSpot(Clone)"));
+        Assert.Equal(2, SpotAt(40, -80).spotType);
+        Assert.Null(SpotAt(0, -80));
+        Assert.Equal(1, CellsHolding("MapSpot(Clone)"));
 
         // The marker is passed as the clicked widget, so OnclickCurrent selects that point for the
         // edit buttons.
@@ -99,9 +119,9 @@
         Assert.Equal("新建点", Get<UILabel>("chongmingming/Label").text);
         MainButton("OnclickRenamePoint");
         MainButton("OnclickRenameCancel");
-        // Cancel closes the rename box without changing the name; the later check of the new name
-        // confirms that.
+        // Cancel closes the rename box without changing the name.
         Assert.False(Active("RenameObject"));
+        Assert.Equal("新建点", SpotAt(40, -80).spotName);
         MainButton("OnclickRenamePoint");
         Run("type RenameObject/RenameLabel 厨房");
         MainButton("OnclickRenameQueDingButton");
@@ -123,9 +143,19 @@
         Assert.Null(SpotAt(20, -80));
         Assert.False(Active("NameEditor"));
 
-        // Onclick_delete removes every point, the start point included.
+        // The deletion is saved too, so the point stays gone after another restart while the
+        // other point comes back.
+        Restart();
+        Assert.Null(SpotAt(20, -80));
+        Assert.Equal("厨房", SpotAt(40, -80).spotName);
+        EditMode();
+
+        // Onclick_delete removes every point, the start point included, and no marker is left on
+        // the grid.
         MainButton("Onclick_delete");
         Assert.Empty(SpotsManager.s_listSpots);
+        Assert.Equal(0, CellsHolding("MapSpot(Clone)"));
+        Assert.Equal(0, CellsHolding("MemberSpot(Clone)"));
     }
 
     [Fact]
@@ -147,18 +177,72 @@
     }
 
     [Fact]
+    public void CancellingARenameAfterTypingKeepsTheOldName()
+    {
+        EditMode();
+        Run("drag MapSpotTray/MapSpot(Clone) " + Cell);
+        string saved = PlayerPrefs.GetString("FunctionSpots");
+        MainButton("OnclickCurrent", Cell + "/MapSpot(Clone)");
+        MainButton("OnclickRenamePoint");
+        // The new name is typed but never confirmed.
+        Run("type RenameObject/RenameLabel 厨房");
+        MainButton("OnclickRenameCancel");
+        Assert.False(Active("RenameObject"));
+        Assert.Equal("新建点", SpotAt(0, -80).spotName);
+        Assert.Equal(saved, PlayerPrefs.GetString("FunctionSpots"));
+        // Nothing typed before the cancel reaches the saved copy either.
+        Restart();
+        Assert.Equal("新建点", SpotAt(0, -80).spotName);
+    }
+
+    [Fact]
+    public void AMovedMemberMarkerKeepsItsType()
+    {
+        EditMode();
+        Run("drag MemberSpotTray/MemberSpot(Clone) " + Cell);
+        Assert.Equal(3, SpotAt(0, -80).spotType);
+        // Moving a member marker must not turn it into an ordinary point of type 2.
+        Run("drag " + Cell + "/MemberSpot(Clone) bordercs(Clone)@40,-80");
+        Assert.Null(SpotAt(0, -80));
+        Assert.Equal(3, SpotAt(40, -80).spotType);
+        Assert.Equal(1, CellsHolding("MemberSpot(Clone)"));
+        Assert.Equal(1, Obj("MemberSpotTray").transform.childCount);
+    }
+
+    [Fact]
+    public void AMarkerDroppedOffTheGridAddsNoPoint()
+    {
+        EditMode();
+        FunctionSpot[] before = SpotsManager.s_listSpots.ToArray();
+        // A new marker dropped on MapSprite, which is not a cell, must not become a point.
+        Run("drag MapSpotTray/MapSpot(Clone) MapSprite");
+        Assert.Equal(before, SpotsManager.s_listSpots);
+        Assert.Equal(0, CellsHolding("MapSpot(Clone)"));
+        Assert.Equal(1, Obj("MapSpotTray").transform.childCount);
+    }
+
+    [Fact]
     public void NoPointIsDraggedInViewMode()
     {
         EditMode();
         Run("drag MapSpotTray/MapSpot(Clone) " + Cell);
         MainButton("OnClickDituChaKan");
-        // Neither moving a placed marker nor taking a new one from the tray may change anything
+        int count = SpotsManager.s_listSpots.Count();
+        // Neither moving a placed marker nor taking a new one from either tray may change anything
         // while view mode is on.
-        Run("drag " + Cell + "/MapSpot(Clone) bordercs(Clone)@40,-80", "drag MemberSpotTray/MemberSpot(Clone) bordercs(Clone)@20,-80");
+        Run("drag " + Cell + "/MapSpot(Clone) bordercs(Clone)@40,-80", "drag MemberSpotTray/MemberSpot(Clone) bordercs(Clone)@20,-80",
+            "drag MapSpotTray/MapSpot(Clone) bordercs(Clone)@60,-80");
         Assert.NotNull(SpotAt(0, -80));
         Assert.Null(SpotAt(40, -80));
         Assert.Null(SpotAt(20, -80));
+        Assert.Null(SpotAt(60, -80));
+        Assert.Equal(count, SpotsManager.s_listSpots.Count());
         Assert.True(Active(Cell + "/MapSpot(Clone)"));
+        // The refused markers go back to their trays instead of landing on the grid.
+        Assert.Equal(1, CellsHolding("MapSpot(Clone)"));
+        Assert.Equal(0, CellsHolding("MemberSpot(Clone)"));
+        Assert.Equal(1, Obj("MapSpotTray").transform.childCount);
+        Assert.Equal(1, Obj("MemberSpotTray").transform.childCount);
     }
 
     [Fact]
@@ -173,6 +257,8 @@
         Near(new Vector3(-3.8f, 0, 4.4f), Local("xingdongdian"));
         Near(new Vector3(0, -80, 0), Local("bianjiPoint/SanJiaoJian"));
         Assert.True(Get<AIPath>("robot").enabled);
+        // The tap also sets the static AIpath flag that S clears below.
+        Assert.True(MainButtonScript.AIpath);
         // x 1200 and z 2400 thousandths at speed 20; the checksum 0x38 is the byte sum 312 modulo 256.
         Assert.Contains("[android] SendBtBytes 0B07B004000060090000140038", Printed());
         Run("frames 490");
@@ -188,10 +274,27 @@
         Run("key S 60");
         Assert.False(Get<AIPath>("robot").enabled);
         Assert.False(MainButtonScript.AIpath);
-        // A new tap starts the trip again after the interruption.
+        // A new tap starts the trip again after the interruption and sends the same command.
+        Printed();
         MainButton("OnClickFunctionSpot", Cell);
+        Assert.True(MainButtonScript.AIpath);
+        Assert.Contains("[android] SendBtBytes 0B07B004000060090000140038", Printed());
         Run("frames 490");
         Assert.True(Get<AIPath>("robot").enabled);
+    }
+
+    [Fact]
+    public void ASecondTapMovesTheArrowToTheNewCell()
+    {
+        MainButton("OnClickDituChaKan");
+        MainButton("OnClickFunctionSpot", Cell);
+        Near(new Vector3(0, -80, 0), Local("bianjiPoint/SanJiaoJian"));
+        Printed();
+        MainButton("OnClickFunctionSpot", "bordercs(Clone)@40,-80");
+        // The arrow follows the latest tap, the robot keeps driving, and a new command is sent.
+        Near(new Vector3(40, -80, 0), Local("bianjiPoint/SanJiaoJian"));
+        Assert.True(Get<AIPath>("robot").enabled);
+        Assert.Contains("SendBtBytes", Printed());
     }
 
     [Fact]
@@ -213,7 +316,9 @@
         Near(Vector3.zero, Local("xingdongdian"));
         Assert.Contains("[android] SendBtBytes 0B07201C0000504600001400ED", Printed());
         MainButton("_xiaoyou_Onclick");
-        // _xiaoyou_Onclick closes the panel.
+        // _xiaoyou_Onclick closes the panel without starting the trip the tap did not start.
         Assert.False(Active("XiaoyouHello"));
+        Assert.False(Get<AIPath>("robot").enabled);
+        Near(Vector3.zero, Local("xingdongdian"));
     }
 }
